Break up the scene builder for the Morbot dodge and give its layout numbers one home. The Morbot and its projectile are put together inline in the middle of one long method. The positions are bare literals that depend on each other: the low shot's height exists only as the anchor height less the amount the boss lowers, and the outro's slide point is tied to where the boss stands. Tuning one number silently shifts another. We want the shot heights, boss position, obstacle run and slide length stated directly, with the resulting scene placed and wired exactly as it is now.

The builder assembles the Morbot and its projectile in one run of statements inside the method that also wires the obstacle controller and the outro. The two are interleaved: the body and its animator come first, then the obstacles object, then the shot with its collider box, and only after that the Morbot component that ties everything together. To find out what belongs to the boss and what belongs to the shot, I have to read past one to get to the other.

The more troublesome part is the numbers. The Morbot stands at (700, 0), the ShootAnchor sits 300 above its body, and the Bottom anchor is 250 below the Morbot. The height that matters for play, where the low shot flies, is written nowhere among these calls. It follows from the other two: 300 less 250 is 50. Someone who raises the anchor to 340 for a roomier slide also moves the low shot to 90, and nothing in the literals warns that the jump has just changed.

Two more positions have the same weakness in a milder form. The obstacles start at x 1100 and stop at x -1100, a mirrored pair spelled out twice. The outro's SlideTarget is at x 300, which makes sense only as a point 400 short of a boss at 700. If the boss moves to 800 and the slide point stays, the slide quietly becomes 500 long.

I want the constants to hold the values a designer would reason about, so I name the two shot heights, not the anchor height and the drop. HIGH_SHOT_Y places the ShootAnchor, and LOW_SHOT_Y - HIGH_SHOT_Y places the Bottom anchor. With today's values that is 50 - 300, so the anchor stays at -250 and the scene is the same. With a high shot of 340, the present literals give a low shot at 90 unless the drop is also reworked by hand; with the named heights the drop becomes -290 and the low shot stays at 50. SLIDE_LENGTH works the same way: 700 - 400 is still 300, and a boss at 800 would give 400.

Naming the numbers alone would leave the long inline block as it is, so I also move the construction into two helpers, Boss and Shot, next to Clips. Shot takes the obstacles object and returns the MorbotProjectile; Boss takes the morbot object and that projectile and returns the Morbot. The main method keeps the morbot and obstacles objects, because the obstacle controller is added to obstacles and the two should remain siblings under root in their present order. A small holder type for all the parts would be another way, but only the Morbot component and the obstacles object are needed further down, so plain return values are enough.

Order deserves some care. The morbot is still created before the obstacles object under root. Body still comes before Bottom under the Morbot, and Collider, Visuals and Front keep their order under Projectile. What does change is that the projectile is now finished before the Morbot's body exists, where today the body and its Animator come first. Neither piece looks up the other while it is being built; the only link is the projectile reference handed to Add for the Morbot. I expect that to be harmless, though whether Add triggers any component start-up that cares about creation order still has to be checked.

The types of the constants matter a little. HERO_X is a float and already goes in as an x coordinate, so the Morbot position, the obstacle end and the slide length can be floats as well. For y, these calls pass only integer literals, so I keep the two heights as const int, which hands Go the same kind of argument as today. I leave the outro targets at 1400 and (1300, -200) alone. They are simply points far out to the right, and nothing in these lines ties them to the boss's position by a fixed distance. The outro comment quotes x 300, which would go stale as soon as the boss moved, so it should describe the slide by its length.

Nothing changes for callers. ZalvimexPrefab calls MorbotsDodgePrefab.Register(), and that entry point is not involved. The serialized field names passed as strings, the object names, the clip names and lengths, the box size and its layer all carry over as they are, since the components and any lookups by name probably depend on them.

A test should build the dodge and pin the geometry: the Morbot at (700, 0), ShootAnchor at local y 300, Bottom at local y -250, the obstacle start and stop at x 1100 and -1100, and SlideTarget at x 300. It should also check that the Morbot's m_Projectile is the MorbotProjectile on the Projectile object under Obstacles, and that this projectile's m_Collider is the 100 by 100 by 10 box on layer 8. Those checks would hold equally for the present construction, which is the point: the layout becomes easier to tune without the scene itself moving.

@@ -11,6 +11,14 @@
 {
     const string KEY = "MORBOTS_DODGE";
     const float HERO_X = -500f;
+    const float MORBOT_X = 700f;
+    // The heights the shots fly at: one to slide under, one to jump over.
+    const int HIGH_SHOT_Y = 300;
+    const int LOW_SHOT_Y = 50;
+    // The obstacles run from this x to its mirror on the left.
+    const float OBSTACLE_END_X = 1100f;
+    // The outro's slide starts this far short of the Morbot.
+    const float SLIDE_LENGTH = 400f;
     const int OBSTACLE_LAYER = 8;
 
     public static void Register()
@@ -32,28 +40,13 @@
 
         ZalvimexPrefab.DodgeHero hero = ZalvimexPrefab.Hero(root);
 
-        // The Morbot: its body (the animator) lowers to the bottom anchor for a low shot; the shots leave from the anchor on it.
-        GameObject morbot = Go("Morbot", root, 700, 0);
-        GameObject morbotBody = Go("Body", morbot);
-        Sprite("Sprite", morbotBody);
-        Animator morbotAnimator = Add<Animator>(morbotBody);
-        morbotAnimator.runtimeAnimatorController = Clips(("ShootCharge", 0.5f, false), ("ShootEnd", 0.3f, false), ("ShootingPosesIdle", 0.5f, true),
-            ("ShootingPosesHITDOWN", 0.5f, false), ("DownCycle", 0.5f, true));
+        GameObject morbot = Go("Morbot", root, MORBOT_X, 0);
         GameObject obstacles = Go("Obstacles", root);
-        GameObject shot = Go("Projectile", obstacles);
-        GameObject box = Go("Collider", shot);
-        box.layer = OBSTACLE_LAYER;
-        BoxCollider shotCollider = Add<BoxCollider>(box);
-        shotCollider.size = new Vector3(100, 100, 10);
-        MorbotProjectile projectile = Add<MorbotProjectile>(shot, "m_Collider", shotCollider, "m_Visuals", Sprite("Visuals", shot).gameObject,
-            "m_FrontAnchor", Go("Front", shot).transform);
-        Morbot boss = Add<Morbot>(morbot, "m_Animator", Add<LandanoAnimator>(morbotBody, "m_Animator", morbotAnimator),
-            "m_LerpToBottomTransform", Go("Bottom", morbot, 0, -250).transform, "m_ShootAnchor", Go("ShootAnchor", morbotBody, 0, 300).transform,
-            "m_Projectile", projectile);
+        Morbot boss = Boss(morbot, Shot(obstacles));
 
         GameObject hintObject = Go("SwipeHint", root);
         MorbotObstacleController controller = Add<MorbotObstacleController>(obstacles, "m_ProgressBar", progress,
-            "m_ObstaclesStartPosition", Go("ObstaclesStart", root, 1100, 0).transform, "m_ObstaclesStopPosition", Go("ObstaclesStop", root, -1100, 0).transform,
+            "m_ObstaclesStartPosition", Go("ObstaclesStart", root, OBSTACLE_END_X, 0).transform, "m_ObstaclesStopPosition", Go("ObstaclesStop", root, -OBSTACLE_END_X, 0).transform,
             "m_PlayerCollider", hero.Collider, "m_JumpObstacles", new System.Collections.Generic.List<Obstacle>(),
             "m_SlideObstacles", new System.Collections.Generic.List<Obstacle>(), "m_Morbot", boss,
             "m_SwipeHint", Add<DynamicHandPathHint>(hintObject, "m_Hand", Go("Hand", hintObject).transform),
@@ -61,15 +54,40 @@
 
         ZalvimexPrimeDodgeContext prime = ZalvimexPrefab.HeroStates(hero, controller);
 
-        // The outro: the hero runs past the Morbot, sliding into it from x 300; the Morbot is pushed off to the right.
+        // The outro: the hero runs past the Morbot, sliding into it from SLIDE_LENGTH away; the Morbot is pushed off to the right.
         Set(root.transform.Find("Outro").GetComponent<MorbotDodgeOutro>(), "m_ZalvimexPrimeAnimator", hero.Animator, "m_Morbot", boss,
             "m_ZalvimexPrimeTarget", Go("PrimeTarget", root, 1400, 0).transform, "m_MorbotTarget", Go("MorbotTarget", root, 1300, -200).transform,
-            "m_ZalvimexSlideTarget", Go("SlideTarget", root, 300, 0).transform);
+            "m_ZalvimexSlideTarget", Go("SlideTarget", root, MORBOT_X - SLIDE_LENGTH, 0).transform);
 
         DodgeController dodge = Add<DodgeController>(Go("Controller", root), "m_MinigameContext", context, "m_ZalvimexPrimeDodgeContext", prime,
             "m_ObstacleController", controller, "m_LayoutController", layout, "m_ScrollingTexture", scrolling);
         Set(context, "m_MinigameController", dodge);
         return root;
+    }
+
+    // The Morbot: its body (the animator) lowers to the bottom anchor for a low shot; the shots leave from the anchor on it.
+    static Morbot Boss(GameObject morbot, MorbotProjectile projectile)
+    {
+        GameObject body = Go("Body", morbot);
+        Sprite("Sprite", body);
+        Animator animator = Add<Animator>(body);
+        animator.runtimeAnimatorController = Clips(("ShootCharge", 0.5f, false), ("ShootEnd", 0.3f, false), ("ShootingPosesIdle", 0.5f, true),
+            ("ShootingPosesHITDOWN", 0.5f, false), ("DownCycle", 0.5f, true));
+        return Add<Morbot>(morbot, "m_Animator", Add<LandanoAnimator>(body, "m_Animator", animator),
+            "m_LerpToBottomTransform", Go("Bottom", morbot, 0, LOW_SHOT_Y - HIGH_SHOT_Y).transform,
+            "m_ShootAnchor", Go("ShootAnchor", body, 0, HIGH_SHOT_Y).transform, "m_Projectile", projectile);
+    }
+
+    // The Morbot's projectile, kept under the obstacles, with its collider box on the obstacle layer.
+    static MorbotProjectile Shot(GameObject obstacles)
+    {
+        GameObject shot = Go("Projectile", obstacles);
+        GameObject box = Go("Collider", shot);
+        box.layer = OBSTACLE_LAYER;
+        BoxCollider collider = Add<BoxCollider>(box);
+        collider.size = new Vector3(100, 100, 10);
+        return Add<MorbotProjectile>(shot, "m_Collider", collider, "m_Visuals", Sprite("Visuals", shot).gameObject,
+            "m_FrontAnchor", Go("Front", shot).transform);
     }
 
     static RuntimeAnimatorController Clips(params (string name, float length, bool loop)[] clips)
